The district selection in ClientsByRegion is hard to read. The loop over sales district IDs counts with lBookOfRightID, which has nothing to do with districts, and its conditions are kept in sClause2, sClause3 and sClause4, all declared far from their use. One declaration is misindented, and the database calls and the base clause sit on very long single lines. Please tidy the style so that the names say what they hold and the query text and filters can be read without scrolling. The SQL, the stored settings and the public methods must stay exactly as they are.

The recordset method builds one filter in stages: a base condition wrapped in an IN subquery, then a group of district tests ANDed onto it. The logic is sound, but the names hide it. sClause4 holds the test for a single district, sClause3 gathers those tests with OR, and sClause2 holds the gathered text in parentheses. A reader has to trace every assignment to learn that order, because the numbers run backwards against the flow.

The loop counter is worse than unclear, because lBookOfRightID is actively misleading. It indexes the pieces of a semicolon list whose entries are compared with tdSalesDistricts.SalesDistrictID, so nothing in the loop concerns a book of right. Its declaration also sits one space further in than its neighbours, and it is set to 0 there and again in the for header. I want the counter, its upper bound and the array all to speak of districts.

Scope is part of the same awkwardness. The three numbered strings and the XmlDocument are declared at the top of the method, although they matter only when a stored configuration exists. sClause3 is even given an empty string twice, once at the top and once just after the node lookup. Declaring each variable where it first gets its meaning removes that repetition and shows that the district part depends entirely on the configuration. The document also deserves the name objConfig, since it is loaded from sConfig and only read from; objOutput suggests the opposite.

For the names I settle on sDistrictList for the node text, sDistrictIDs for the split array, lDistrict and lLastDistrict for the loop, sDistrictTest for one EXISTS condition and sDistrictClause for the joined result. They keep the type prefixes the code already uses. sClause2 needs no successor: it exists only to carry the parenthesised text into the next statement, so the parentheses can go straight into the gsClauseAnd argument.

I consider a foreach over the array, which would drop the counter altogether. I leave the indexed form alone, because the bound comes from BasicFunctions.UBound, and that helper may treat an absent or empty array in its own way. Keeping the same Split call, the same bound and the same comparison means I need not prove that a different loop is equivalent. This is a style task, and the loop should visit the same entries in the same order.

Take a stored value of <Values><ClientsByRegion>A;B</ClientsByRegion></Values>. Under the present lines sValue is A;B, the loop makes one EXISTS text for A and one for B in sClause4, gsClauseOr collects them in sClause3, and sClause2 wraps the result before it is ANDed to sClause. Under the new lines sDistrictList is A;B, sDistrictTest takes the same two texts in turn, sDistrictClause collects them, and the same parenthesised string reaches gsClauseAnd. Every SQL literal, including its leading and trailing spaces, stays as it is.

Now take a stored value of <Values></Values>. The XPath finds no ClientsByRegion node, so the present code leaves sClause3 empty and skips the AND. In the new code sDistrictClause starts out empty before the node check and stays so, and the same emptiness test skips the same step. That is why its declaration belongs before the null check and not inside it: the later condition has to see it in both cases.

The long lines are the other half of the problem. The lookup of Params carries its fields, table, filter and data source on one line, and gbUpdate and gsGetConfig repeat much the same filter just as widely. I break these calls so that the TargetGroupID part and the DynamicGroupName part each stand on their own line, which makes it easy to see that the selection uses the fixed name ClientsByRegion while the other two use the name passed in. The base clause and the final recordset call get the same treatment. I do not pull the filter into a shared helper, since that would restructure the code when the aim is only to make it legible.

One small shift in timing follows from the narrower scope: the XmlDocument is now created only when sConfig has content, and no longer on every call. Nothing uses it outside that branch, so the selection does not depend on it. Public signatures, parameter names, the table and column names, the XPath and the default returned by gsGetConfig all keep their present form, so neither callers nor saved settings should notice anything. The comments around the lookup and the loop describe the data and not the old variable names, so they remain true.

A test worth having would compare the clause handed to grsGetDBRecordset before and after, for a configuration with one ID, with two IDs, with no matching node, and with nothing stored. Those cases cover the loop, the OR joining and both ways of skipping the district part. It should also pin the filter text sent by gbUpdate and gsGetConfig for a given group ID and name, because a space lost at a line break in a concatenated string is the one realistic mistake in this kind of work.

@@ -25,65 +25,71 @@
             string sFields = "a.AddressID";
             string sTables = "";
             string sClause = "";
-            string sClause2 = "";
-            string sClause3 = "";
-            string sClause4 = "";
-            XmlDocument objOutput = new XmlDocument();
             // Fills sClause and sTables with the group's base filter and its extra tables; both
             // are used only inside the subquery built next.
             TargetsAssignments.gGetBaseTargetClause(oClientInfo, lTargetGroupID, ref sClause, ref sTables);
             // With no base filter the subquery gets 1=2, which matches no address, so the result
             // stays empty whatever districts are configured.
-            sClause = "a.AddressID IN (SELECT tdAddresses.AddressID FROM tdAddresses " + sTables + " WHERE " + (sClause.bIsNotNullOrEmpty() ? sClause : "1=2") + ")";
-            string sConfig = DataMethods.gsGetDBValue(oClientInfo, "Params", "tdMarketingTargetGroupsDynamic", "TargetGroupID=" + lTargetGroupID.ToString() + " AND DynamicGroupName=" + DataTools.gsStr2Sql("ClientsByRegion"), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            sClause = "a.AddressID IN (SELECT tdAddresses.AddressID FROM tdAddresses " + sTables +
+                      " WHERE " + (sClause.bIsNotNullOrEmpty() ? sClause : "1=2") +
+                      ")";
+            string sConfig = DataMethods.gsGetDBValue(oClientInfo, "Params", "tdMarketingTargetGroupsDynamic",
+                                                      "TargetGroupID=" + lTargetGroupID.ToString() +
+                                                      " AND DynamicGroupName=" + DataTools.gsStr2Sql("ClientsByRegion"),
+                                                      "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             if (sConfig.bIsNotNullOrEmpty())
             {
-                objOutput.loadXML(sConfig);
+                XmlDocument objConfig = new XmlDocument();
+                objConfig.loadXML(sConfig);
                 // The XPath matches a ClientsByRegion element that has a parent element, such as
                 // one under a Values root; if there is none, no district filter is added.
-                XmlNode objNode = objOutput.selectSingleNode("//*/ClientsByRegion");
-                sClause3 = "";
+                XmlNode objNode = objConfig.selectSingleNode("//*/ClientsByRegion");
+                string sDistrictClause = "";
                 if (objNode != null)
                 {
-                    string sValue = objNode.text;
+                    string sDistrictList = objNode.text;
                     // The text is a semicolon list of SalesDistrictID values; e.g. A;B gives two
                     // EXISTS tests, one per ID, joined by gsClauseOr, so an address in either
                     // district qualifies.
-                    string[] sSplitted = StringFunctions.Split(sValue, ";");
-                     int lBookOfRightID = 0;
-                    int UBoundstemp = BasicFunctions.UBound(sSplitted);
-                    for (lBookOfRightID = 0; lBookOfRightID <= UBoundstemp; lBookOfRightID++)
+                    string[] sDistrictIDs = StringFunctions.Split(sDistrictList, ";");
+                    int lLastDistrict = BasicFunctions.UBound(sDistrictIDs);
+                    for (int lDistrict = 0; lDistrict <= lLastDistrict; lDistrict++)
                     {
-                        sClause4 = "EXISTS(SELECT SalesDistrictID FROM tdSalesDistricts " +
-                                   " WHERE tdCustomers.SalesDistrictID=tdSalesDistricts.SalesDistrictID " +
-                                   " AND tdSalesDistricts.SalesDistrictID=" + DataTools.gsStr2Sql(sSplitted[lBookOfRightID]) +
-                                   ")";
-                        sClause3 = DataTools.gsClauseOr(sClause3, sClause4);
+                        string sDistrictTest = "EXISTS(SELECT SalesDistrictID FROM tdSalesDistricts " +
+                                               " WHERE tdCustomers.SalesDistrictID=tdSalesDistricts.SalesDistrictID " +
+                                               " AND tdSalesDistricts.SalesDistrictID=" + DataTools.gsStr2Sql(sDistrictIDs[lDistrict]) +
+                                               ")";
+                        sDistrictClause = DataTools.gsClauseOr(sDistrictClause, sDistrictTest);
                     }
                 }
-                if (sClause3.bIsNotNullOrEmpty())
+                if (sDistrictClause.bIsNotNullOrEmpty())
                 {
-                    sClause2 = "(" + sClause3 + ")";
-                    sClause = DataTools.gsClauseAnd(sClause, sClause2);
+                    sClause = DataTools.gsClauseAnd(sClause, "(" + sDistrictClause + ")");
                 }
             }
             // The outer FROM must join tdCustomers because the EXISTS tests refer to
             // tdCustomers.SalesDistrictID; once a district filter is set, an address with no
             // customer row fails them.
             sTables = "tdAddresses a LEFT JOIN tdCustomers ON tdCustomers.AddressID = a.AddressID";
-            Recordset objResult = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            Recordset objResult = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause, "", "",
+                                                                PublicEnums.wfEnumDataSources.wfDataSourceData);
             return objResult;
         }
 
         public bool gbUpdate(ClientInfo oClientInfo, string sXML, int lTargetGroupID, string sDynamicGroupName)
         {
-            DataMethods2.gbUpdateMemo(oClientInfo, "tdMarketingTargetGroupsDynamic", "Params", sXML, "TargetGroupID=" + lTargetGroupID.ToString() + " AND DynamicGroupName=" + DataTools.gsStr2Sql(sDynamicGroupName));
+            DataMethods2.gbUpdateMemo(oClientInfo, "tdMarketingTargetGroupsDynamic", "Params", sXML,
+                                      "TargetGroupID=" + lTargetGroupID.ToString() +
+                                      " AND DynamicGroupName=" + DataTools.gsStr2Sql(sDynamicGroupName));
             return true;
         }
 
         public string gsGetConfig(ClientInfo oClientInfo, int lTargetGroupID, string sDynamicGroupName)
         {
-            string sResult = DataMethods.gsGetDBValue(oClientInfo, "Params", "tdMarketingTargetGroupsDynamic", "TargetGroupID=" + lTargetGroupID.ToString() + " AND DynamicGroupName=" + DataTools.gsStr2Sql(sDynamicGroupName), "", PublicEnums.wfEnumDataSources.wfDataSourceData);
+            string sResult = DataMethods.gsGetDBValue(oClientInfo, "Params", "tdMarketingTargetGroupsDynamic",
+                                                      "TargetGroupID=" + lTargetGroupID.ToString() +
+                                                      " AND DynamicGroupName=" + DataTools.gsStr2Sql(sDynamicGroupName),
+                                                      "", PublicEnums.wfEnumDataSources.wfDataSourceData);
             // An empty or missing stored value is replaced by an empty Values element, which still
             // loads as XML.
             if (sResult.bIsNullOrEmpty())
